When a vehicle client call misbehaves, these tests fail in unhelpful ways. A call that hangs blocks the whole test run indefinitely. A call that throws surfaces as an AggregateException from `Result`, with no hint of which call it was. A VIN lookup that unexpectedly returns null crashes with a NullReferenceException instead of failing an assertion.

Each of these should fail quickly, with a message that names the call or the missing value. The down-server test should also cover every list call it promises to cover, including makes and models.

Every test drives the async client through the `Run` helper, which is simply `Task.Run(call).Result`. That keeps the tests synchronous, as the comment pointing at StoreTest asks. It also brings two failure modes that say nothing useful about what went wrong.

The first is hanging. If a stub server accepts a connection and never answers, or the client waits on something that never completes, `.Result` blocks with no limit and the test never finishes. The test that points the client at port 1 is the likeliest to hit this, because how long a connection failure takes there depends on the client.

The second is exception wrapping. When the task faults, `.Result` throws an AggregateException. The real cause, such as an HttpRequestException or a JSON error, sits one level down, and nothing in the message says which client call produced it. In a test like `ModelsForAYearAndAMakeWithASpaceOrAnAmpersand`, which makes two calls, you have to read the stack to tell them apart.

I want to keep `Run` as the single funnel, so every call site benefits without being rewritten. The call sites already pass lambdas like `() => _api.GetYearsAsync()`. An optional parameter marked `[CallerArgumentExpression("call")]` captures that exact source text for free, so no call site changes. That needs `using System.Runtime.CompilerServices;`. The project already depends on implicit usings and C# 10 features, so the attribute is available.

Inside `Run` I start the task as before, then call `task.Wait(CallTimeout)`. If it returns false, I throw a TimeoutException that names the expression and the limit. If the task faulted, `Wait` itself throws an AggregateException. I catch it, flatten it, and take the single inner exception when there is exactly one. I then throw an InvalidOperationException that names the expression and the inner type and message, and keeps the inner exception as the cause so the original stack is not lost. Once the task has completed, `task.Result` returns the value.

I considered switching to `GetAwaiter().GetResult()`. That unwraps the exception but still blocks forever, and it still does not say which call failed, so on its own it solves only a third of the problem.

The limit is a named `CallTimeout` of thirty seconds. That is generous for loopback and still bounds a stuck run. The TimeoutException is thrown inside the try block but is not an AggregateException, so it passes through the catch unchanged.

Take `Run(() => _api.GetPartsAsync())` against a stub that never responds. Today the test sits there until the runner is killed. With the new helper it fails after thirty seconds with "() => _api.GetPartsAsync() did not finish within 30 seconds."

If the same call instead throws an HttpRequestException whose message is "Connection refused", today's failure reads "One or more errors occurred. (Connection refused)". The new failure reads "() => _api.GetPartsAsync() threw HttpRequestException: Connection refused", with the original exception attached as the cause.

The VIN tests have the second weakness. `AVinThatDecodes` dereferences `result!.error`, `result.decoded` and `result.compatibility_match!.model` straight away. If the lookup returns null, as the down-server test shows it can, the test dies with a NullReferenceException at whichever member comes first. I add `Assert.NotNull(result)` before the first access, and assert that `decoded` and `compatibility_match` are non-null before their members are read. This only adds checks, and each assertion that was there stays, so the test gets stricter rather than looser. `AVinThatCannotBeDecodedGetsError` gets the same `Assert.NotNull(result)` up front. A null there would otherwise be reported as a missing error rather than as a missing result.

The down-server test has a smaller gap. Its comment says each call must return empty lists, but it checks only years, trims, the VIN and parts. Makes and models go through the same client and could throw on a refused connection without anything catching it. I add `GetMakesAsync("2015")` and `GetModelsAsync("2015", "Ford")` to the empty checks, so the test covers every call the client offers. I also update the comment, which still says "rather than throw through Result". With the new helper, a throw surfaces as a named failure rather than through `Result`. The file header gains a sentence saying calls are bounded by a timeout and report which call failed, since the header describes how the tests call the client.

A test of its own should pin down that these messages name the call. I cannot stage a hanging server from here, and the existing stub is driven only by its arguments. So the sharpened down-server test is where the new message path would show up if the client ever regressed and started throwing.

@@ -2,8 +2,10 @@
  * Calls the vehicle client against a server started for each test, whose constructor sets the
  * vehicle API address in the environment. The tests check years, makes, models, trims, VIN lookups
  * and the parts list. Dispose closes the client before stopping the server, which clears the
- * address.
+ * address. Every call is bounded by a timeout, and a call that hangs or throws fails with a
+ * message naming that call.
  */
+using System.Runtime.CompilerServices;
 using WelveFen.Services;
 using Xunit;
 
@@ -18,8 +20,29 @@
         private readonly StubServer _stub = new();
         private readonly VehicleApiClient _api = new();
 
-        // The tests stay synchronous: see StoreTest.
-        private static T Run<T>(Func<Task<T>> call) => Task.Run(call).Result;
+        // The tests stay synchronous: see StoreTest. A call that hangs fails after CallTimeout
+        // instead of blocking the run, and a call that throws fails with its own exception and
+        // the call's source text, not with a bare AggregateException from Result.
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
+        private static T Run<T>(Func<Task<T>> call, [CallerArgumentExpression("call")] string? expression = null)
+        {
+            var task = Task.Run(call);
+            try
+            {
+                if (!task.Wait(CallTimeout))
+                {
+                    throw new TimeoutException($"{expression} did not finish within {CallTimeout.TotalSeconds} seconds.");
+                }
+            }
+            catch (AggregateException e)
+            {
+                var flat = e.Flatten();
+                var inner = flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : flat;
+                throw new InvalidOperationException($"{expression} threw {inner.GetType().Name}: {inner.Message}", inner);
+            }
+            return task.Result;
+        }
 
         public void Dispose()
         {
@@ -62,8 +85,13 @@
         {
             var result = Run(() => _api.LookupVinAsync("2HGFB2F5XCH000001"));
 
+            // A null result, decoded vehicle or match fails here as a missing value rather than
+            // as a NullReferenceException further down.
+            Assert.NotNull(result);
             Assert.Null(result!.error);
+            Assert.NotNull(result.decoded);
             Assert.Equal(("2012", "Honda", "Civic", 1.8), (result.decoded!.year, result.decoded.make, result.decoded.model, result.decoded.engine_liters));
+            Assert.NotNull(result.compatibility_match);
             Assert.Equal("LX", result.compatibility_match!.model);
             Assert.Equal(1, result.total_vehicle_variants_found);
         }
@@ -74,6 +102,8 @@
             // With this VIN the result carries an error and no decoded vehicle.
             var result = Run(() => _api.LookupVinAsync("2HGFB2F5XAH000001"));
 
+            // A null result must fail as such, not as a missing error.
+            Assert.NotNull(result);
             Assert.NotNull(result!.error);
             Assert.Null(result.decoded);
         }
@@ -95,11 +125,14 @@
         public void AServerThatIsDownGivesEmptyResults()
         {
             // Pointing at port 1 on loopback, the test expects no server there. Each call must
-            // return empty lists, or null for the VIN, rather than throw through Result.
+            // return empty lists, or null for the VIN, rather than throw; a throw or a hang fails
+            // through Run with the name of the call that did it.
             Environment.SetEnvironmentVariable("WELVEFEN_VEHICLE_API_URL", "http://127.0.0.1:1/cars_api/api");
             using var api = new VehicleApiClient();
 
             Assert.Empty(Run(() => api.GetYearsAsync()));
+            Assert.Empty(Run(() => api.GetMakesAsync("2015")));
+            Assert.Empty(Run(() => api.GetModelsAsync("2015", "Ford")));
             Assert.Empty(Run(() => api.GetTrimsAsync("2015", "Ford", "F-150")));
             Assert.Null(Run(() => api.LookupVinAsync("2HGFB2F5XCH000001")));
             Assert.Empty(Run(() => api.GetPartsAsync()));
